One mistake in the level settings currently costs the player every level. A missing width, sectionNum or section node, a bad or repeated levelId, or just an XML comment between entries makes loading throw. Such a mistake should cost only the entry it is in: comments are ignored, the first usable entry for an id wins, and a level without any valid section is left out too. Selecting a left-out level should give the next available one, and selections past the end still the highest. Error messages should say which level and section part is wrong, and why.

The header comment says the layout of every level is loaded when the singleton is first used, so whatever goes wrong while reading one entry goes wrong for all of them. The loop body assumes a perfect document. It calls InnerText directly on the result of SelectSingleNode for width, sectionNum and section, it runs int.Parse on the levelId text, and it calls Add on the dictionary. Each of these throws on a plausible authoring slip, and the comment in that body already admits as much.

There is a quieter trap in the first check of the loop. It indexes Attributes before anything else, and for an XML comment Attributes is null. So a person who writes a note between two levels, which is a perfectly legal thing to do in XML, gets a NullReferenceException instead of a loaded game. That case is not a mistake at all, so I want it ignored without any message.

The consequence is worse than one failed read. Instance only assigns _instance once the constructor has finished, so if the exception escapes from there, the next access starts over and meets the same broken entry again. Nothing ever becomes playable, although the other levels in the document may be fine.

The simplest remedy would be a try/catch around the loop body. I don't like it here: it would swallow real programming errors along with bad data, and the message would be whatever the exception says, which for a null reference tells a level author nothing. Checking each condition explicitly takes more lines, but each check knows its own reason. So I move the handling of one entry into AddLevelConfig, which either adds the level or reports why it does not, with TryReadChild for the three required nodes.

The order of the checks matters a little. The id is parsed first because every later message uses it, then I look for an earlier entry with the same id, then I read the nodes. Since only usable entries reach the dictionary, a broken level 3 followed by a good level 3 gives the good one, while two good ones give the first. Keeping the first seems the least surprising choice, because today the second one is what triggers the exception.

A level whose section string yields nothing is a different kind of broken. Today the constructor logs "level config error:" and the empty config still goes into the dictionary. The scene code reads config.sectionWidth[0], so selecting such a level probably fails with an index error there. Leaving it out of the dictionary is consistent with the other cases. The struct's constructor already reports this, so AddLevelConfig returns without a second message.

Once entries can be left out, the fallback in currentSelectedConfig is no longer sound. It returns levelConfigDic[levelConfigDic.Count], which equals the highest level only while the ids run from 1 without gaps. Take five entries where level 3 has no width node. Under the present lines the load throws. If I only skipped the entry, the dictionary would hold 1, 2, 4 and 5 with a count of 4, so asking for level 9 would return level 4 instead of 5. Had level 4 been the broken one, the count would still be 4 and the lookup itself would throw.

So the fallback has to look at the ids themselves. FindFallbackLevel walks the keys once and remembers the highest id and the smallest id above the selection. In the example, asking for 3 gives level 4, asking for 9 gives level 5, and the log holds "level 3 left out: the width node is missing". I considered always returning the highest level, which is simpler, but throwing someone from level 3 to the last level would be a poor way to hide a data error. The next level is the natural stand-in.

A selection below 1 needs care. selectedLevel starts out at its default of 0, and with ids 1 to 20 the present code answers that with level 20. If I applied the next-level rule blindly, the answer would become level 1, a change nobody needs as part of this work. Hence the explicit condition that sends anything below 1 to the highest level. With an empty dictionary the method returns 0 and the lookup throws a KeyNotFoundException, exactly as a count of 0 does now.

I compute the fallback from the keys each time rather than storing the highest id during loading. levelConfigDic is a public field, so a stored number could drift from its contents, and the walk only happens when the selected level has no entry. The dictionary's count keeps its plain meaning, the number of levels held, but it can now be lower than the highest id, and I put a comment on the field to say so. Game.cs compares gameLevel with that count and assigns the count to it, so with a left-out level that logic works with the smaller number. For a document without mistakes nothing moves, and for a broken one a slightly low number is far better than no levels, but that spot still has to be checked.

The messages inside LevelConfig deserve the same treatment, because a report that cannot be acted on hardly counts as one. For level 7 with width 12 and the section string "1|2-18|x|3", the present code logs "7---2". A part with a good id and an unreadable width, say "2-wide" in second position, logs "7---1" in the same shape, although one part is dropped and the other is kept at the level width. The reader has to know the code to tell the two apart, and to know that j counts from zero.

With DescribePart the first of these becomes: level 7, section part 3 "x": id is not a number, part left out. The second says that the width is not a number and that the level width is used. I count parts from 1, since that is how a person counts along the string. The parsing itself stays as it is: the first string still gives ids 1, 2, 3 and widths 12, 18, 12, which an existing test in DriftTests asserts. Only the texts of the messages differ, which matters only if something matches on the old text, and I think that is unlikely.

I leave two lenient behaviours alone on purpose. An element with no levelId attribute is still passed over silently, because the settings may well contain such elements deliberately. And I don't turn a present but non-numeric width into a reason to drop a level. The loader hands over the text as before, and since a section can carry its own width, such a level may still be usable. Tightening that would be a separate decision about the data.

For tests, I would pin the loader with a small document containing a comment, an entry without a width node, a repeated id and an entry whose section string is only "x", and assert exactly which ids end up in the dictionary. Then the selection: a left-out level in the middle gives the next one, a selection past the end gives the highest id even when there is a gap, and 0 still gives the highest. The existing check that selecting 9 yields level 5 should hold unchanged, as no id lies above 9 there and the highest is returned.

@@ -1,7 +1,8 @@
 /*
  * Loads the layout of each level from the shared XML document into levelConfigDic when the
  * singleton is first used, and serves the config for the selected level. Each LevelConfig turns a
- * section string into parallel lists of prefab ids and widths.
+ * section string into parallel lists of prefab ids and widths. A level entry that cannot be used
+ * is reported and left out, so a mistake in one level does not cost the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         public int selectedLevel;
         private static LevelManager _instance;
+        // Holds only the levels that could be used, so the count can be lower than the highest id.
         public Dictionary<int, LevelConfig> levelConfigDic = new Dictionary<int, LevelConfig>();
 
         private LevelManager()
@@ -47,12 +49,30 @@
                 }
                 else
                 {
-                    // Falls back to the entry keyed by the dictionary's count, which is the
-                    // highest level when ids run 1..N without gaps; with ids 1..20, asking for 25
-                    // returns level 20.
-                    return levelConfigDic[levelConfigDic.Count];
-                }
-            }
+                    // With ids 1..20, asking for 25 returns level 20; if level 7 was left out,
+                    // asking for 7 returns level 8.
+                    return levelConfigDic[FindFallbackLevel()];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the level to play when the selected one has no entry: the next higher level that
+        /// has one, or the highest level if there is none above. Returns 0 when nothing is loaded.
+        /// </summary>
+        int FindFallbackLevel()
+        {
+            int highest = 0;
+            int next = int.MaxValue;
+            foreach (int id in levelConfigDic.Keys)
+            {
+                if (id > highest) highest = id;
+                if (id > selectedLevel && id < next) next = id;
+            }
+
+            // A selection below 1 names no level, so it gets the highest one as well.
+            if (selectedLevel < 1 || next == int.MaxValue) return highest;
+            return next;
         }
 
         public static LevelManager Instance
@@ -72,24 +92,68 @@
                 foreach (XmlNode levelConfigNode in levelSettingsNode.ChildNodes)
                 {
                     //得到level的id
-                    if (levelConfigNode.Attributes["levelId"] == null) continue;
-                    // width, sectionNum and section must exist, or InnerText on the missing node
-                    // throws; a non-numeric or repeated levelId throws in int.Parse or Add.
-                    string levelIdString = levelConfigNode.Attributes["levelId"].InnerText;
-                    string width = levelConfigNode.SelectSingleNode("width").InnerText;
-                    string sectionNum = levelConfigNode.SelectSingleNode("sectionNum").InnerText;
-
-                    string section = levelConfigNode.SelectSingleNode("section").InnerText;
-
-                    LevelConfig config = new LevelConfig(levelIdString, width, sectionNum, section);
-                    levelConfigDic.Add(int.Parse(levelIdString), config);
-                }
-            }
+                    // Attributes is null for XML comments, which may stand between the levels.
+                    if (levelConfigNode.Attributes == null || levelConfigNode.Attributes["levelId"] == null) continue;
+                    AddLevelConfig(levelConfigNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the level described by the node, or reports why it is left out.
+        /// </summary>
+        void AddLevelConfig(XmlNode levelConfigNode)
+        {
+            string levelIdString = levelConfigNode.Attributes["levelId"].InnerText;
+            int levelId;
+            if (!int.TryParse(levelIdString, out levelId))
+            {
+                ReportLeftOut(levelIdString, "levelId is not a valid number");
+                return;
+            }
+            if (levelConfigDic.ContainsKey(levelId))
+            {
+                ReportLeftOut(levelIdString, "levelId is already used by an earlier entry");
+                return;
+            }
+
+            string width;
+            string sectionNum;
+            string section;
+            if (!TryReadChild(levelConfigNode, "width", levelIdString, out width)
+                || !TryReadChild(levelConfigNode, "sectionNum", levelIdString, out sectionNum)
+                || !TryReadChild(levelConfigNode, "section", levelIdString, out section))
+            {
+                return;
+            }
+
+            LevelConfig config = new LevelConfig(levelIdString, width, sectionNum, section);
+            // A level without sections cannot be built; the constructor has already reported it.
+            if (config.section.Count <= 0) return;
+            levelConfigDic.Add(levelId, config);
+        }
+
+        bool TryReadChild(XmlNode levelConfigNode, string childName, string levelIdString, out string text)
+        {
+            XmlNode child = levelConfigNode.SelectSingleNode(childName);
+            if (child == null)
+            {
+                text = null;
+                ReportLeftOut(levelIdString, "the " + childName + " node is missing");
+                return false;
+            }
+            text = child.InnerText;
+            return true;
+        }
+
+        void ReportLeftOut(string levelIdString, string reason)
+        {
+            Debug.LogError("level " + levelIdString + " left out: " + reason);
         }
     }
     /// <summary>
     /// One level's layout; section and sectionWidth always have equal length, one entry per valid
-    /// section.
+    /// section. Both are empty when no part is valid; LevelManager leaves such a level out.
     /// </summary>
     public struct LevelConfig
     {
@@ -125,7 +189,7 @@
                     if (!int.TryParse(ss[0], out temp))
                     {
                         // A part whose id is not a number is logged and skipped entirely.
-                        Debug.LogError(this.levelId + "---" + j);
+                        Debug.LogError(DescribePart(this.levelId, j, sectionList[j], "id is not a number, part left out"));
                     }
                     else
                     {
@@ -138,7 +202,7 @@
                     int temp;
                     if (!int.TryParse(ss[0], out temp))
                     {
-                        Debug.LogError(this.levelId + "---" + j);
+                        Debug.LogError(DescribePart(this.levelId, j, sectionList[j], "id is not a number, part left out"));
                     }
                     else
                     {
@@ -147,7 +211,7 @@
                         // section and sectionWidth stay in step.
                         if (!int.TryParse(ss[1], out temp))
                         {
-                            Debug.LogError(this.levelId + "---" + j);
+                            Debug.LogError(DescribePart(this.levelId, j, sectionList[j], "width is not a number, level width used"));
                             sectionWidth.Add(width);
                         }
                         else
@@ -160,8 +224,14 @@
             }
             if (section.Count <= 0)
             {
-                Debug.LogError("level config error:" + this.levelId);
-            }
+                Debug.LogError("level " + this.levelId + ": no valid section in \"" + tmp_section + "\"");
+            }
+        }
+
+        // Parts are counted from 1, the way one counts along the section string.
+        static string DescribePart(int levelId, int index, string part, string problem)
+        {
+            return "level " + levelId + ", section part " + (index + 1) + " \"" + part + "\": " + problem;
         }
     }
 }
